The updater treats every nonzero installer exit code as a failure. Windows installers also return 3010 (restart required) and 1641 (restart initiated) when they have succeeded. A downgrade whose uninstall returns 3010 therefore stops with the old client removed and nothing installed, and a good install that needs a restart is recorded as failed.

Please count these two codes as success for both kinds of uninstall and for the install: the update carries on, status 1 is reachable, and neither code is stored as an exit code or logged as an error. The log should say that a restart is pending. All other codes must behave as they do now.

DoWork runs up to two installer steps and judges each one by comparing the exit code with zero. That is too strict for Windows. The platform defines 3010 as success with a restart still required, and 1641 as success with a restart already initiated. Both are ordinary outcomes when a file being replaced or removed is in use, which is quite likely for a desktop client that is being updated. Today both are handled as if the installer had broken.

The worst case is the downgrade. The cached bundle is run with "/uninstall /quiet", and any nonzero result leads straight to an InvalidOperationException. Take a current version 2.1.0, an available version 2.0.5 and an uninstall that returns 3010. Under the present lines result is 3010, the check against 0 is true, and the update aborts before InstallBundle is reached. The newer client is gone and the older one never arrives. Going by the header comment, the status is then -1 with 3010 stored as the exit code.

The install step has a milder form of the same problem. If InstallBundle returns 3010, the bundle is on the machine and only waits for a restart, yet the present check throws. Whatever follows a good install is skipped and the run counts as failed. The branch for a missing bundle registration already tolerates a nonzero uninstall and goes on, so there the only damage is an error in the log for something that worked.

I want one place that knows about these codes, because three steps need the same rule. The obvious alternative is to widen each of the three result != 0 checks. That repeats the rule, and it also leaves 3010 sitting in result after an accepted uninstall. If the install call then threw without returning a code, that leftover value could be stored as though it had caused the failure. Turning the code into 0 at the point where it comes back avoids this and lets the three checks stand as they are.

So a private helper takes the exit code and the name of the step. For 3010 or 1641 it remembers that a restart is pending, logs which step asked for it, and returns 0. Anything else goes back untouched. With the downgrade above, the helper receives 3010, result becomes 0, the check is false and the install of 2.0.5 goes ahead. If that install returns 3010 as well, it too becomes 0 and the run continues along the success path, where status 1 can be reached.

Real failures must keep their own value. An install that returns 1603, the general fatal error, falls to the default case and comes back as 1603, so the check still throws exactly as it does now. A plain 0 also passes through, without a log line and without marking a restart. The helper takes and returns a nullable int because result is nullable, and a null simply reaches the default case.

1641 after an uninstall deserves some thought, since Windows may already be going down when the install starts. Stopping there would make certain that the machine is left without a client. Carrying on at least gives the install a chance, and if it fails with a code of its own, that code is handled as before. I prefer that to a special rule for one code in one step. The cost is that a shutdown could cut the install short, and no exit code handling can prevent that.

Adding a switch that suppresses the restart to the "/uninstall /quiet" arguments is tempting for the same reason. I leave it out. Whether the cached bundle accepts such a switch would have to be checked against the bundle itself, and it changes how the installer is run, where the present need is only to read its answer correctly. The two questions can be settled separately.

The pending restart also has to be visible somewhere. Storing 3010 next to a status of 1 would be the richest signal, but the header says the exit code is stored on failure, so whatever reads it probably takes its presence as a sign of one. I therefore keep the stored information to its present meaning and put the restart in the log only. The message goes into the finally block after the status is written, so it also appears when an uninstall succeeded with a pending restart and the install after it failed. That combination is useful to see, because the pending restart may well be the reason.

Some comments stop being true and need to follow. The one on the downgrade says that any nonzero exit aborts the update, which no longer holds for the two restart codes. The one on the unregistered case says a nonzero uninstall code is only logged, and it should now speak of a failing code. The header should state that the two codes count as success, since it is where the meaning of the status is described.

Nothing changes in how the class is used. Program constructs Update with the updates folder and the available version and then calls DoWork, and both signatures stay as they are. What a caller can notice is the outcome: a run that used to end at -1 because of 3010 or 1641 now goes on and can end at 1.

A test should pin down the three steps separately, with the installer calls replaced by something that returns chosen codes. A downgrade with uninstall 3010 and install 0 should reach the install and finish with status 1 and no stored exit code. An install returning 1641 should do the same. An uninstall returning 3010 followed by an install returning 1603 should end at -1 with 1603 stored, not 3010. A downgrade whose uninstall returns 1603 should still abort before the install.

@@ -3,6 +3,9 @@
  * uninstalls when no bundle is registered, or when the target version is older than the current
  * one. DoWork always writes an InstallationStatus at the end: 1 on success and -1 otherwise. On
  * failure it also stores the installer exit code when one caused the failure.
+ *
+ * The exit codes 3010 and 1641 mean that an installer step succeeded but Windows has to restart.
+ * They count as success in every step; the pending restart is only written to the log.
  */
 namespace ClientUpdater
 {
@@ -16,6 +19,19 @@
 
   internal class Update
   {
+    // ERROR_SUCCESS_REBOOT_REQUIRED: the step succeeded, a restart is needed to complete it.
+    private const int RestartRequiredExitCode = 3010;
+
+    // ERROR_SUCCESS_REBOOT_INITIATED: the step succeeded and the installer has started a restart.
+    private const int RestartInitiatedExitCode = 1641;
+
+    private const string UninstallationStep = "Uninstallation";
+
+    private const string InstallationStep = "Installation";
+
+    // Set as soon as one installer step succeeds with a restart code.
+    private bool isRestartPending;
+
     private readonly string updatesFolderPath;
 
     private readonly string availableVersion;
@@ -57,9 +73,11 @@
         var registrySettings = new SetupRegistrySettings();
         if (!registrySettings.IsBundleInstalled(out string bundleCachePath))
         {
-          // In this branch a nonzero uninstall exit code is only logged, so installation still
+          // In this branch a failing uninstall exit code is only logged, so installation still
           // proceeds.
-          result = Installer.UninstallClient(registrySettings.GetUninstallArgs());
+          result = this.AcceptRestartExitCode(
+            Installer.UninstallClient(registrySettings.GetUninstallArgs()),
+            UninstallationStep);
           if (result != 0)
           {
             Logger.LogError(
@@ -72,8 +90,11 @@
             throw new InvalidOperationException("BundleCachePath is not defined");
 
           // The cached bundle removes the newer installed version before the older one is
-          // installed; any nonzero exit aborts the update.
-          result = Installer.RunProcess(new ProcessStartInfo(bundleCachePath, "/uninstall /quiet"));
+          // installed; any failing exit code aborts the update. A restart code does not, because
+          // the newer version is already removed and stopping would leave no client at all.
+          result = this.AcceptRestartExitCode(
+            Installer.RunProcess(new ProcessStartInfo(bundleCachePath, "/uninstall /quiet")),
+            UninstallationStep);
           if (result != 0)
           {
             throw new InvalidOperationException(
@@ -81,7 +102,9 @@
           }
         }
 
-        result = Installer.InstallBundle(this.SetupFilePath);
+        result = this.AcceptRestartExitCode(
+          Installer.InstallBundle(this.SetupFilePath),
+          InstallationStep);
         if (result != 0)
         {
           throw new InvalidOperationException(
@@ -106,7 +129,37 @@
       finally
       {
         InstallationStatusLogger.SetInformation(InstallationStatusType.InstallationStatus, currentStatus.ToString());
+
+        // Logged after a failure too, because an uninstallation that waits for a restart can be
+        // the reason why the installation after it fails.
+        if (this.isRestartPending)
+          Logger.LogDebug("A restart of Windows is pending after the client update");
       }
+    }
+
+    // Turns the exit codes that report success with a restart into a plain 0 and remembers that a
+    // restart is pending. Every other exit code is returned unchanged, so that a real failure
+    // keeps its own value.
+    private int? AcceptRestartExitCode(int? exitCode, string stepName)
+    {
+      string restartState;
+      switch (exitCode)
+      {
+        case RestartRequiredExitCode:
+          restartState = "a restart is required";
+          break;
+
+        case RestartInitiatedExitCode:
+          restartState = "a restart has been initiated";
+          break;
+
+        default:
+          return exitCode;
+      }
+
+      this.isRestartPending = true;
+      Logger.LogDebug($"{stepName} was successful, {restartState}, exit code = '{exitCode}'");
+      return 0;
     }
 
     private string SetupFilePath
